Tidy up how the Sources app declares its settings and permissions. Today the graded access levels are spelled out in full for View, Update and Delete, so changing them means making the same change three times and hoping none is missed. The create and update settings likewise repeat nearly every value although both open the same form. We want each shared choice stated in a single place, so the entries cannot drift apart and it is easy to see what differs between them. The platform must receive exactly the same entries, values and order as now, in fresh lists each time.

The Sources app hands the platform two lists: configuration entries from GetAppConfigurations and permission definitions from GetAppPermissions. Both are assembled by hand, with every value written out in every entry. The data looks right; the trouble is that decisions meant to hold for several entries are stored as several unrelated copies, and nothing keeps those copies equal.

The permission side shows it most plainly. View, Update and Delete each carry their own list of Deny, Basic, Advanced and Expert, and a comment above the View entry warns that any change to the levels has to be repeated in all three. A comment like that describes a rule the code could enforce itself. If somebody drops Advanced from View and Update but misses Delete, everything still compiles and the administrator simply sees a different scale for one permission.

Create and Administrate have the smaller version of the same thing: both offer Deny and FullControl and nothing between. These two groups are the only level sets in use, so two small private methods cover them, GetDenyOrFullLevels and GetGradedLevels. Each entry then says which kind of scale it has, which is more useful to a reader than the raw members.

On the configuration side, CreateSource and UpdateSource both open Forms.CreateSource. They agree on an empty SettingUrl, FullControl, IsDefault, the Form URL type and Ungrouped. They differ in the name, the role setting, the unique key, the config type and the icon. With eleven assignments in each, a reader has to compare them line by line to find those five. I want the five differences to be the arguments of one builder and the other six values to live inside it.

I leave Permissions and Notifications as ordinary initializers. They share a role setting and a level, but one is a Javascript entry with a URL and a function, and the other is a CsScript entry with both left empty. More importantly, neither assigns IsDefault, Icon, Ungrouped or FormUniqueKey. A single builder for all four entries would have to pass something for those, and writing false or null explicitly is only harmless if AppConfiguration has no other defaults. I would rather not rest on that, so the builder is strictly for the form entries.

The obvious alternative for the levels is a static readonly list used by several permissions. It is shorter, but List is mutable and ApplicableValues would then point at the same instance in three entries. A consumer that trims the values for one permission would change the other two, and would go on changing them for every later call. At present each entry gets its own list, so both level methods construct a new one each time they are called, and their comments say why.

I also consider a builder for permissions that takes description, name, key, levels and type. Once the levels are reduced to one call, though, every remaining assignment is distinct to its entry, so a builder would only swap named properties for positional strings. Description and SettingName are both strings and easy to transpose. The initializer reads better, and it keeps SystemName visible next to the permission it belongs to.

The local variables go as well. GetAppConfigurations reuses permissionConfig for every entry, including those that have nothing to do with permissions, and needs a comment to explain that reassigning it does not disturb what is already in the list. Adding each new object directly makes both the misleading name and the explanation unnecessary. In GetAppPermissions the entries are already indented one level deeper than the method body, which is exactly where they belong inside a collection initializer, so that method can return the list in one expression.

Taking the View permission as an example, the present code gives it SystemName RoleSettings.ViewSource, SettingType.View and the values Deny, Basic, Advanced, Expert in that order. Under the new code the same entry calls GetGradedLevels, which returns Deny, Basic, Advanced, Expert in the same order. It remains the second of five, after Create and before Update. If a level is later inserted between Advanced and Expert, it is written once and View, Update and Delete all show it, where today it takes three matching insertions.

For UpdateSource, the entry today has AppConfigType.Record, the icon "fa fa-pencil", RoleSettings.UpdateSource and AppConfigurations.EditSource, along with FullControl, IsDefault true and Ungrouped true. The builder receives the first four together with the name "UpdateSource" and fills in the rest, so the result carries the same eleven values. CreateSource passes AppConfigType.Application, "fa fa-plus", RoleSettings.CreateSource and AppConfigurations.createSource. That lower-case c is how the key is spelled, and I keep it.

The key arguments are typed as UniqueKey. The role settings and configuration keys are probably declared with that type already, given that they feed properties such as UniqueKey on the entry, and the compiler settles the matter immediately if one of them is not. The order of the parameters follows the order in which the entries assign the values today, so comparing old and new is straightforward. Two adjacent parameters share the key type, which is a small risk of swapping them; the names roleSetting and uniqueKey, and the RoleSettings and AppConfigurations prefixes at the call, make a mistake easy to spot.

One thing I notice and deliberately leave alone: the UpdateSource entry asks for FullControl, while the graded scale of the update permission stops at Expert. Whether that matters depends on how the platform compares levels, which still has to be checked. Changing either value would alter who can do what, and that does not belong in work whose promise is that the platform receives the same data. Having the level stated once in the builder and the scale stated once in its own method at least makes the question easier to see.

A test should pin the output rather than the structure. For GetAppConfigurations that means four entries in the order Permissions, Notifications, CreateSource, UpdateSource, with all eleven assigned values checked on the two form entries. For GetAppPermissions it means five entries in the order Create, View, Update, Delete, Administrate, each with its exact sequence of levels.

The test worth adding beyond that concerns sharing. It should take the View and Update permissions from one call, remove a level from the first, and check that the second still has four; then call GetAppPermissions again and check that View is back to four. That holds today because every list is written out separately, and it is the property most likely to be lost if someone later turns the level methods into static fields. The new methods are private, so nothing outside the class gains a dependency on them.

@@ -62,9 +62,7 @@
         public List<AppConfiguration> GetAppConfigurations()
         {
             var configs = new List<AppConfiguration>();
-            // One variable is reused for every entry. Each assignment creates a new object, so
-            // entries already added to the list are not changed.
-            var permissionConfig = new AppConfiguration
+            configs.Add(new AppConfiguration
             {
                 SettingName = "Permissions",
                 RoleSetting = RoleSettings.AdministrateSource,
@@ -74,11 +72,10 @@
                 SettingUrlType = SettingUrlType.Javascript,
                 AppConfigType = AppConfigType.Application,
                 JsFunction = "Ellano.Platform.Permissions.Components.Permission.Instance()"
-            };
-            configs.Add(permissionConfig);
+            });
             // Uses the CsScript URL type with an empty URL and script function. Unlike the form
             // entries below, it sets no IsDefault, Icon or Ungrouped.
-            permissionConfig = new AppConfiguration
+            configs.Add(new AppConfiguration
             {
                 SettingName = "Notifications",
                 RoleSetting = RoleSettings.AdministrateSource,
@@ -88,173 +85,168 @@
                 SettingUrlType = SettingUrlType.CsScript,
                 JsFunction = "",
                 AppConfigType = AppConfigType.Application
-            };
-            configs.Add(permissionConfig);
+            });
             // Application-level entry that opens Forms.CreateSource. It is marked default and
             // ungrouped, so it stands apart from the grouped settings.
-            permissionConfig = new AppConfiguration
-            {
-                SettingName = "CreateSource",
-                RoleSetting = RoleSettings.CreateSource,
+            configs.Add(BuildSourceFormConfiguration(
+                "CreateSource",
+                RoleSettings.CreateSource,
+                AppConfigurations.createSource,
+                AppConfigType.Application,
+                "fa fa-plus"));
+            // Reuses the Forms.CreateSource form for editing, but with the Record config type, so
+            // it acts on an existing record rather than the app as a whole.
+            configs.Add(BuildSourceFormConfiguration(
+                "UpdateSource",
+                RoleSettings.UpdateSource,
+                AppConfigurations.EditSource,
+                AppConfigType.Record,
+                "fa fa-pencil"));
+            return configs;
+        }
+
+        /// <summary>
+        /// Returns five permission definitions. Create and Administrate offer only Deny or
+        /// FullControl, while View, Update and Delete offer Deny plus three graded levels: Basic,
+        /// Advanced and Expert.
+        /// </summary>
+        public List<AppPermission> GetAppPermissions()
+        {
+            return new List<AppPermission>
+            {
+                new AppPermission
+                {
+                    Description = "Create New Source",
+                    SettingName = "Create Source",
+                    SystemName = RoleSettings.CreateSource,
+                    ApplicableValues = GetDenyOrFullLevels(),
+                    SettingType = SettingType.Create
+                },
+                new AppPermission
+                {
+                    Description = "View Source Information",
+                    SettingName = "View Source",
+                    SystemName = RoleSettings.ViewSource,
+                    ApplicableValues = GetGradedLevels(),
+                    SettingType = SettingType.View
+                },
+                new AppPermission
+                {
+                    Description = "Update Existing Source",
+                    SettingName = "Update Source",
+                    SystemName = RoleSettings.UpdateSource,
+                    ApplicableValues = GetGradedLevels(),
+                    SettingType = SettingType.Update
+                },
+                new AppPermission
+                {
+                    Description = "Delete existing Source",
+                    SettingName = "Delete Source",
+                    SystemName = RoleSettings.DeleteSource,
+                    ApplicableValues = GetGradedLevels(),
+                    SettingType = SettingType.Delete
+                },
+                new AppPermission
+                {
+                    Description = "Administrate Source",
+                    SettingName = "Administrate Source",
+                    SystemName = RoleSettings.AdministrateSource,
+                    ApplicableValues = GetDenyOrFullLevels(),
+                    SettingType = SettingType.Administrate
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list, so callers get no collection to iterate.
+        /// </summary>
+        public List<string> GetDependencies()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Also returns null instead of an empty list.
+        /// </summary>
+        public List<LinkedApp> GetLinkedApps()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null whatever the request holds.
+        /// </summary>
+        public List<string> GetSearchResults(SelectRequest request)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null rather than an ActionResponse.
+        /// </summary>
+        public ActionResponse SeedData(ActionRequest request, long InstalledAppId)
+        {
+            return null;
+        }
+        #endregion
+        /// <summary>
+        /// Declared outside the IAppConfiguration region. Unlike the members above, it returns an
+        /// empty list instead of null.
+        /// </summary>
+        public List<PortletWidget> GetPortletWidgets()
+        {
+            return new List<PortletWidget>();
+        }
+
+        /// <summary>
+        /// Builds an entry that opens Forms.CreateSource. The values shared by creating and
+        /// updating a source are set here, and the parameters are what differs between the two.
+        /// </summary>
+        private static AppConfiguration BuildSourceFormConfiguration(string settingName, UniqueKey roleSetting,
+            UniqueKey uniqueKey, AppConfigType appConfigType, string icon)
+        {
+            return new AppConfiguration
+            {
+                SettingName = settingName,
+                RoleSetting = roleSetting,
                 SettingUrl = "",
                 Permission = PermissionLevel.FullControl,
-                UniqueKey = AppConfigurations.createSource,
+                UniqueKey = uniqueKey,
                 IsDefault = true,
-                AppConfigType = AppConfigType.Application,
-                Icon = "fa fa-plus",
+                AppConfigType = appConfigType,
+                Icon = icon,
                 FormUniqueKey = Forms.CreateSource,
                 SettingUrlType = SettingUrlType.Form,
                 Ungrouped = true
             };
-            configs.Add(permissionConfig);
-            // Reuses the Forms.CreateSource form for editing, but with the Record config type, so
-            // it acts on an existing record rather than the app as a whole.
-            permissionConfig = new AppConfiguration
-            {
-                SettingName = "UpdateSource",
-                RoleSetting = RoleSettings.UpdateSource,
-                SettingUrl = "",
-                Permission = PermissionLevel.FullControl,
-                UniqueKey = AppConfigurations.EditSource,
-                IsDefault = true,
-                AppConfigType = AppConfigType.Record,
-                Icon = "fa fa-pencil",
-                FormUniqueKey = Forms.CreateSource,
-                SettingUrlType = SettingUrlType.Form,
-                Ungrouped = true
-            };
-            configs.Add(permissionConfig);
-            return configs;
-        }
-
-        /// <summary>
-        /// Returns five permission definitions. Create and Administrate offer only Deny or
-        /// FullControl, while View, Update and Delete offer Deny plus three graded levels: Basic,
-        /// Advanced and Expert.
-        /// </summary>
-        public List<AppPermission> GetAppPermissions()
-        {
-            var permissions = new List<AppPermission>();
-                var appPermission = new AppPermission
-                {
-                    Description = "Create New Source",
-                    SettingName = "Create Source",
-                    SystemName = RoleSettings.CreateSource,
-                    ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.FullControl
-                    },
-                    SettingType = SettingType.Create
-                };
-                permissions.Add(appPermission);
-
-                // The graded list is written out again for each permission. Any change to the
-                // levels has to be repeated in the View, Update and Delete entries.
-                appPermission = new AppPermission()
-                {
-                    Description = "View Source Information",
-                    SettingName = "View Source",
-                    SystemName = RoleSettings.ViewSource,
-                    ApplicableValues = new List<PermissionLevel>()
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.Basic,
-                        PermissionLevel.Advanced,
-                        PermissionLevel.Expert
-                    },
-                    SettingType = SettingType.View
-                };
-                permissions.Add(appPermission);
-
-                appPermission = new AppPermission()
-                {
-                    Description = "Update Existing Source",
-                    SettingName = "Update Source",
-                    SystemName = RoleSettings.UpdateSource,
-                    ApplicableValues = new List<PermissionLevel>()
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.Basic,
-                        PermissionLevel.Advanced,
-                        PermissionLevel.Expert
-                    },
-                    SettingType = SettingType.Update
-                };
-                permissions.Add(appPermission);
-
-                appPermission = new AppPermission()
-                {
-                    Description = "Delete existing Source",
-                    SettingName = "Delete Source",
-                    SystemName = RoleSettings.DeleteSource,
-                    ApplicableValues = new List<PermissionLevel>()
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.Basic,
-                        PermissionLevel.Advanced,
-                        PermissionLevel.Expert
-                    },
-                    SettingType = SettingType.Delete
-                };
-                permissions.Add(appPermission);
-
-                appPermission = new AppPermission()
-                {
-                    Description = "Administrate Source",
-                    SettingName = "Administrate Source",
-                    SystemName = RoleSettings.AdministrateSource,
-                    ApplicableValues = new List<PermissionLevel>()
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.FullControl
-                    },
-                    SettingType = SettingType.Administrate
-                };
-                permissions.Add(appPermission);
-
-            return permissions;
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty list, so callers get no collection to iterate.
-        /// </summary>
-        public List<string> GetDependencies()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Also returns null instead of an empty list.
-        /// </summary>
-        public List<LinkedApp> GetLinkedApps()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null whatever the request holds.
-        /// </summary>
-        public List<string> GetSearchResults(SelectRequest request)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null rather than an ActionResponse.
-        /// </summary>
-        public ActionResponse SeedData(ActionRequest request, long InstalledAppId)
-        {
-            return null;
-        }
-        #endregion
-        /// <summary>
-        /// Declared outside the IAppConfiguration region. Unlike the members above, it returns an
-        /// empty list instead of null.
-        /// </summary>
-        public List<PortletWidget> GetPortletWidgets()
-        {
-            return new List<PortletWidget>();
+        }
+
+        /// <summary>
+        /// Levels for a permission that is either denied or held in full. Each call returns a new
+        /// list, so no two permissions share one.
+        /// </summary>
+        private static List<PermissionLevel> GetDenyOrFullLevels()
+        {
+            return new List<PermissionLevel>
+            {
+                PermissionLevel.Deny,
+                PermissionLevel.FullControl
+            };
+        }
+
+        /// <summary>
+        /// Levels for a permission granted by degree, used by View, Update and Delete. Each call
+        /// returns a new list, so no two permissions share one.
+        /// </summary>
+        private static List<PermissionLevel> GetGradedLevels()
+        {
+            return new List<PermissionLevel>
+            {
+                PermissionLevel.Deny,
+                PermissionLevel.Basic,
+                PermissionLevel.Advanced,
+                PermissionLevel.Expert
+            };
         }
     }
 }
